The password request page spells out the same language switch in all four language button handlers, so a change to how a language is applied has to be made four times and can easily be missed in one. The confirm handler also works out the destination email through a chain of repeated empty checks mixed in with the rest of its steps. Please keep each of these rules in a single place, so the handlers only say what they want done. Languages, session codes, address order and everything the user sees must stay as they are.

The four language buttons do one job with two varying values. Each handler opens a try block, sets CurrentUICulture on the current thread from a culture name, stores a two-letter code in languageSession, calls loadLanguageResources and swallows any exception with an empty catch. Between LinkButtonPT_Click, LinkButtonEN_Click, LinkButtonFR_Click and LinkButtonES_Click, only the culture name and the stored code differ. Everything else is the same text four times over, including the order of the three steps.

That repetition is awkward because the steps belong together. The culture has to be set before loadLanguageResources runs, or the texts come from the previous language, and the code has to be stored if the choice is to last beyond the request. The comment explaining why both assignments are needed sits only in the Portuguese handler, so someone reading the French one gets no hint. A later adjustment made in three handlers out of four would compile and look right until somebody clicks the fourth button.

The second awkward spot is the choice of destination address in the confirm handler. It assigns emailDest from the company email, then tests it for an empty string and overwrites it with the personal email, then tests it again and overwrites it with the user's own email. Directly below comes a third test on the same variable, this time deciding whether there is anything to send to. Three similar comparisons in a row with two different meanings take more reading than the rule deserves.

For the languages I want one private method, switchPageLanguage, taking the culture name and the session code. It holds the try block, the two assignments, the call to loadLanguageResources and the empty catch, in the same order as now. Each handler shrinks to one call with its own pair of values. The comment about the thread culture lasting for this request only, and languageSession keeping the code, moves into that method, where it covers all four buttons.

I considered going further and wiring all four buttons to a single handler that works out the language from the sender or a command argument. The handlers are protected and have the usual click signature, so the page markup probably refers to them by name, and folding them together would mean changing that markup too. Keeping the four names and signatures leaves that wiring alone. The cost is four very short methods, which is a fair price for a change that stays inside this class.

I also considered deriving the session code from the culture name, since "pt-PT" begins with the letters of "PT" and the other three follow the same pattern. It would save one argument, but it would turn a coincidence of these four pairs into a rule. A regional variant with its own code would break it quietly. Passing both values keeps each pair readable at the call, and the strings stored in languageSession are exactly the ones stored today.

Taking the English button as an example, the present handler builds CultureInfo("en-US"), assigns it to the thread, sets languageSession to "EN" and reloads the texts. Afterwards, LinkButtonEN_Click calls switchPageLanguage("en-US", "EN"), which builds the same CultureInfo, assigns it, sets languageSession to "EN" and reloads the texts. The Spanish button likewise ends with "es-ES" on the thread and "ES" in languageSession, both before and after.

Failure inside a switch has to behave the same as well. If constructing the culture throws, today's handler stops before touching languageSession and the empty catch hides the exception. With the try block inside the shared method, the same thing happens at the same point. If loadLanguageResources throws, the culture and the session code are already set in both versions. Whether an empty catch is the right policy is a separate question, and I leave it alone because answering it would change behaviour.

For the address I want a second private method, getDestinationEmail, which takes the employee and the user and returns the chosen text. It returns the company email if that is not empty, then the personal email if that is not empty, and otherwise the user's own email. Early returns suit this better than overwriting a variable, because each candidate is tested once and named for what it is. The confirm handler then has one assignment to emailDest followed by the check that really belongs to it.

A shorter form would be to put the three candidates in an array and take the first that is not empty. I decide against that for two reasons. Building the array reads all three properties every time, whereas today PersonalEmailDecrypt is read only when the company email is empty, and the names suggest those reads do some work. The other reason is that when nothing matches, such a query gives null rather than an empty string, and the emailDest != "" test below would let that null through.

Null needs care for the same reason. The present comparisons are against an empty string only, so a null CompanyEmailDecrypt does not trigger the fallback; it stays in emailDest and passes the check underneath. It would be tempting to use string.IsNullOrEmpty in the new method, but that would change which address is chosen for such a record. The new method compares with the empty string in the same way, so a null company email is returned as null, just as it is kept today.

With values, suppose the company email is "", the personal email is "home" and the user's own email is "own". The present lines set emailDest to "", replace it with "home", find it no longer empty and keep it. The new method skips the company value and returns "home" without looking at the user's email. If all three are empty, the present lines end with user.Email, which is "", and the new method returns that same "", so the check below still sees an empty text.

The comments have to follow the code. The summary on loadLanguageResources says it is called from each language button, which stops being literally true once the buttons go through the shared method, so it should name that method instead. The explanation of the address order, with its example of an empty company email and a filled personal one, belongs on getDestinationEmail as its summary. Leaving a copy in the confirm handler would bring back the kind of double upkeep I am trying to get rid of.

A test of the language part should click each of the four buttons and check the thread's UI culture and languageSession as a pair, because a swapped argument is the one new mistake this shape allows. For the address, the useful cases are a filled company email, an empty company email with a filled personal one, only the user's email filled, all three empty, and a null company email. Both new methods are private, so those checks go through the page's handlers, and nothing outside the class has to change.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Called from Page_Load and from each language button after the culture is set, so the texts
+    /// Called from Page_Load and from switchPageLanguage after the culture is set, so the texts
     /// are read from the newly chosen culture.
     /// </summary>
     private void loadLanguageResources()
@@ -93,50 +93,60 @@
         txtBoxLogin1.NullText = Resources.Localization.Resx.User;
     }
 
-    protected void LinkButtonPT_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Shared by the language buttons: sets the UI culture, remembers the language code and
+    /// reapplies the localized texts, in that order.
+    /// </summary>
+    private void switchPageLanguage(string cultureName, string languageCode)
     {
         try
         {
             // The thread culture affects resource lookups for this request only; languageSession
             // keeps the chosen code beyond it.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-PT");
-            languageSession = "PT";
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            languageSession = languageCode;
             loadLanguageResources();
         }
         catch { }
     }
 
+    protected void LinkButtonPT_Click(object sender, EventArgs e)
+    {
+        switchPageLanguage("pt-PT", "PT");
+    }
+
     protected void LinkButtonEN_Click(object sender, EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            languageSession = "EN";
-            loadLanguageResources();
-        }
-        catch { }
+        switchPageLanguage("en-US", "EN");
     }
 
     protected void LinkButtonFR_Click(object sender, EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
-            languageSession = "FR";
-            loadLanguageResources();
-        }
-        catch { }
+        switchPageLanguage("fr-FR", "FR");
     }
 
     protected void LinkButtonES_Click(object sender, EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-            languageSession = "ES";
-            loadLanguageResources();
-        }
-        catch { }
+        switchPageLanguage("es-ES", "ES");
+    }
+
+    /// <summary>
+    /// Picks the address for the password-change link: company email, then personal email, then
+    /// the user's own email. Only an empty string moves on to the next one; for example, an empty
+    /// company email with a filled personal email gives the personal one. The result is empty
+    /// when all three are.
+    /// </summary>
+    private static string getDestinationEmail(EmployeeDto employee, UserDto user)
+    {
+        string companyEmail = employee.CompanyEmailDecrypt;
+        if (companyEmail != "")
+            return companyEmail;
+
+        string personalEmail = employee.PersonalEmailDecrypt;
+        if (personalEmail != "")
+            return personalEmail;
+
+        return user.Email;
     }
 
     protected void cmdLogin_Click(object sender, EventArgs e)
@@ -178,15 +188,7 @@
 
                 if (employee != null)
                 {
-                    // The address falls back from company email to personal email to the user's
-                    // own email, and only an empty string triggers the next fallback; for example,
-                    // an empty company email with a filled personal email sends to the personal
-                    // one.
-                    string emailDest = employee.CompanyEmailDecrypt;
-                    if (emailDest == "")
-                        emailDest = employee.PersonalEmailDecrypt;
-                    if (emailDest == "")
-                        emailDest = user.Email;
+                    string emailDest = getDestinationEmail(employee, user);
                     if (emailDest != "")
                     {
                         UserPasswordRequestChangeDto dto = new UserPasswordRequestChangeDto
